The outfit picker can contradict itself when the saved big-TV total and the saved number of unlocked outfits disagree. An outfit can show a progress figure such as 30/50 with a big-TV icon, yet have an available button and a visible mech skin. The saved choice can also be reset although the total has earned it, or restored although it is locked. Availability should follow the big-TV total alone, everywhere in the menu, even if a save claims more. A saved outfit should survive when earned, and fall back to the first outfit otherwise.

The menu holds two pieces of saved information about availability: totalBigTV, which is what the player has collected, and outfitUnlocked, which is a count derived from it. OnEnable uses both, at different moments and for different parts of the screen. As long as they agree the result looks fine. When they do not, each part of the screen believes a different number, and that is the whole problem.

The order is the first cause. The check on the saved outfit runs before the loop that recomputes outfitUnlocked, so it judges the choice by whatever count the save held. The existing comment even says so. A count that is too low throws away a legitimate choice, and a count that is too high lets a locked one through.

Take a save with totalBigTV at 120, outfitUnlocked at 1 and outfit at 2. Today 2 > 1 holds, so outfit becomes 0 and is saved. The loop then passes the thresholds 50 and 100 and raises outfitUnlocked to 3, which makes outfit 2 available, but the choice is already gone. With the count settled first, it is 3, the test 2 < 3 holds, and outfit 2 stays selected.

The comparison itself is also off by one. The drawing loop and OnNext both treat indices below outfitUnlocked as available, but the saved outfit is rejected only when it is greater than the count. An outfit equal to the count slips through. With a count of 2, outfits 0 and 1 are available, yet a saved outfit of 2 is accepted and becomes currentSelectionID.

The second cause is that the first loop writes outfitUnlocked only when a threshold is met. With a total of 60 it writes 2, even over a larger stored value, so the total already overrules the save there. With a total below 50 no branch writes anything, and an old higher count survives untouched. I see no sign in these lines that this difference is intended.

That gives the visible contradiction. With totalBigTV at 30, outfitUnlocked at 4 and outfit at 3, the labels today read 30/50, 30/100 and 30/150 at x 0.8 with the big-TV icons on, because they depend on the total. The second loop reads the count instead, so the same three outfits get sprite 1, unlockedcolor and a visible skin, and outfit 3 is restored. Under the new lines the count is 1, the labels keep those figures, the buttons get sprite 2, the text is white, the skins are hidden and the selection falls back to 0.

I want the total to be the only authority. The alternative is to take the larger of the stored count and the earned one, so that nothing is ever taken back. That would change what happens at 50 and above, where the loop already lowers the count, and it would leave the screen needing an explanation for an outfit that is available at 30/50. Following the total extends the rule that most saves already get to the low range as well.

There is a cost that I should state plainly: a save with a total below 50 and a count above 1 loses those extra outfits when the menu opens. If some other part of the game grants outfits by raising outfitUnlocked directly, that still has to be checked. Such a grant would already be overwritten here once the total reaches 50, so it is probably not something the game relies on.

Just moving the saved-outfit check below the loops and correcting its comparison would be a smaller fix, but it would leave the contradiction below 50 and the two loops that can drift apart. I prefer one count, one question, one drawing routine. CountUnlocked turns a total into a count, IsUnlocked answers whether an index is below the stored count, and DrawOutfit sets every visual of one outfit from that single answer.

CountUnlocked starts at 1, so the separate repair for a count of zero or less becomes unnecessary. It climbs while the next outfit's threshold is met and stops at requirementsText.Length, which is the same ceiling the present loop has. Because thresholds rise by 50 each time, stopping at the first one missed gives the same answer as remembering the last one met: 49 gives 1, 50 gives 2, 120 gives 3, and with four labels 150 and anything above gives 4.

Merging the two loops means one bound instead of two. The first runs over requirementsText and the second over outfitButton, while already indexing requirementsText inside. The menu scene code builds four entries for each of these arrays, so a single loop over requirementsText covers the same outfits there. Any scene wired by hand should probably match, since a selectable outfit needs its button, but its array sizes are worth a look.

Index 0 stays outside the drawing loop, as it is now. The first outfit has no requirement, and its label, icon and skin keep whatever the scene gives them. That matters for the existing menu test that counts enabled mech skins against an expected number of unlocked outfits: the first skin continues to count in the way it does today, and the others follow the computed count.

Saving gets simpler too. The two early repairs each call Save on their own, while the Save after newOutfit is cleared runs every time anyway. With the count and the fallback settled in memory first, that later Save stores both, before currentSelectionID is assigned. The saved fields and their meaning are unchanged. OnNext asks IsUnlocked about the next index, which is the same comparison as before, so navigation still stops at the last available outfit.

Tests should pin the disagreements rather than just the ordinary path. Total 120 with a stored count of 1 and outfit 2 should keep outfit 2. Total 60 with a stored count of 3 and outfit 2 should end at a count of 2 and outfit 0. Total 30 with a stored count of 4 should show locked buttons, hidden skins and visible icons together for all three later outfits. Totals of 49 and 50 should pin the first boundary, and a very large total should stop at the number of outfits.

@@ -1,7 +1,8 @@
 /*
  * Shows the outfit picker, unlocks outfits from the saved big-TV total, and stores the highlighted
- * outfit as the player's choice. OnEnable recomputes the unlocks, updates labels, button sprites
- * and mech skins, saves, and then restores the saved selection. OnDisable retracts the four tabs
+ * outfit as the player's choice. OnEnable settles the unlocked count from that total, draws every
+ * outfit after the first from that count, saves, and then restores the saved selection, or the
+ * first outfit if the saved one is locked. OnDisable retracts the four tabs
  * and re-enables lastMenu from the third tab's callback. Back and validation both just disable the
  * component, so leaving always goes through OnDisable.
  */
@@ -16,6 +17,8 @@
     public ButtonText[] outfitButton;
     private Color32 unlockedcolor = new Color32(45, 78, 99, 255);
     private Color32 lockedColor = new Color32(255, 255, 255, 255);
+    // Outfit i needs i times this many big TVs.
+    private const int bigTVPerOutfit = 50;
     public SpriteRenderer[] outfitMechSkin;
     public Animator[] outfitMechAnimator;
     public TextMesh[] requirementsText;
@@ -38,64 +41,16 @@
         }
 
         //unlock a new outfit ?
-        if (SavesLoader.data.outfitUnlocked <= 0)
-        {
-            SavesLoader.data.outfitUnlocked = 1;
-            SavesLoader.Save();
-        }
+        // The count is settled first, so everything after it goes by the same number.
+        int totalBigTV = SavesLoader.data.totalBigTV;
+        SavesLoader.data.outfitUnlocked = CountUnlocked(totalBigTV);
 
-        // Runs before the loop below recomputes outfitUnlocked, so it compares against the stored
-        // count.
-        if (SavesLoader.data.outfit > SavesLoader.data.outfitUnlocked)
-        {
+        if (!IsUnlocked(SavesLoader.data.outfit))
             SavesLoader.data.outfit = 0;
-            SavesLoader.Save();
-        }
 
-        // Outfit i (starting at 1) needs 50 * i big TVs. With a total of 120, outfits 1 and 2
-        // unlock, outfitUnlocked ends at 3, and outfit 3 shows 120/150. Each threshold that is met
-        // writes i + 1, so the last one met sets the count. Index 0 is never touched here.
-        int nextBigTVUnlock = 50;
-        int totalBigTV = SavesLoader.data.totalBigTV;
-
+        // Outfit 0 has no requirement and is never touched here.
         for (int i = 1; i < requirementsText.Length; i++)
-        {
-            if (totalBigTV >= nextBigTVUnlock)
-            {
-                requirementsText[i].text = "Unlocked";
-                Vector3 pos = requirementsText[i].transform.localPosition;
-                pos.x = 1.4f;
-                requirementsText[i].transform.localPosition = pos;
-                SavesLoader.data.outfitUnlocked = i + 1;
-                bigTV[i].enabled = false;
-            }
-            else
-            {
-                requirementsText[i].text = totalBigTV + "/" + nextBigTVUnlock;
-                Vector3 pos = requirementsText[i].transform.localPosition;
-                pos.x = 0.8f;
-                requirementsText[i].transform.localPosition = pos;
-                bigTV[i].enabled = true;
-            }
-            nextBigTVUnlock += 50;
-        }
-
-        for (int i = 1; i < outfitButton.Length; i++)
-        {
-            // Indices below outfitUnlocked count as available and get sprite 1, unlockedcolor and
-            // a visible mech skin. The rest get sprite 2, white text and a hidden skin.
-            outfitButton[i].sprite.SetSprite(i < SavesLoader.data.outfitUnlocked ? 1 : 2);
-            if (i < SavesLoader.data.outfitUnlocked)
-            {
-                requirementsText[i].color = unlockedcolor;
-                outfitMechSkin[i].enabled = true;
-            }
-            else
-            {
-                requirementsText[i].color = lockedColor;
-                outfitMechSkin[i].enabled = false;
-            }
-        }
+            DrawOutfit(i, totalBigTV);
         SavesLoader.data.newOutfit = false;
 
         SavesLoader.Save();
@@ -106,6 +61,22 @@
         activeInputs = true;
     }
 	
+    // Outfit 0 is always available. With a total of 120, outfits 1 and 2 are earned as well and
+    // the count is 3.
+    private int CountUnlocked(int totalBigTV)
+    {
+        int count = 1;
+        while (count < requirementsText.Length && totalBigTV >= bigTVPerOutfit * count)
+            count++;
+        return count;
+    }
+
+    // Indices below outfitUnlocked count as available.
+    private bool IsUnlocked(int outfitID)
+    {
+        return outfitID < SavesLoader.data.outfitUnlocked;
+    }
+
 	private void OnDisable()
 	{
         // The tab 0 callback hides the sprites and the tab 2 callback hands control back to
@@ -147,7 +118,7 @@
 
         // Stops at the last unlocked outfit. With outfitUnlocked at 2, the selection can only go
         // from 0 to 1.
-        if (currentSelectionID + 1 < SavesLoader.data.outfitUnlocked)
+        if (IsUnlocked(currentSelectionID + 1))
             currentSelectionID++;
     }
 
@@ -174,4 +145,21 @@
         outfitButton[itemID].UnSelected();
         outfitMechAnimator[itemID].SetBool("Selected", false);
     }
+
+    // Sets every visual of one outfit from the same answer, so they cannot disagree.
+    private void DrawOutfit(int outfitID, int totalBigTV)
+    {
+        bool unlocked = IsUnlocked(outfitID);
+
+        TextMesh requirement = requirementsText[outfitID];
+        requirement.text = unlocked ? "Unlocked" : totalBigTV + "/" + bigTVPerOutfit * outfitID;
+        requirement.color = unlocked ? unlockedcolor : lockedColor;
+        Vector3 pos = requirement.transform.localPosition;
+        pos.x = unlocked ? 1.4f : 0.8f;
+        requirement.transform.localPosition = pos;
+
+        bigTV[outfitID].enabled = !unlocked;
+        outfitButton[outfitID].sprite.SetSprite(unlocked ? 1 : 2);
+        outfitMechSkin[outfitID].enabled = unlocked;
+    }
 }
